Tapping a video in a favorite feed card always leaves the app for the YouTube app's full-screen player. The card's own YouTube view is initialized on every tap, but both callbacks are empty, so that view never shows anything. Videos should play inside the card instead. When the in-card player cannot start or reports an error, playback should fall back to the YouTube app, and it should not crash if that app cannot take the request. A card that scrolls away should stop its video and show its thumbnail again. Profile cards stay untouched.

Today the video handler does two things when a row has at least one video and the section is not "profile". It calls youtube_view.Initialize with the holder as listener, and then it starts the intent built by YouTubeIntents.CreatePlayVideoIntentWithOptions for the first video id. The initialization listener is this holder, and both OnInitializationSuccess and OnInitializationFailure have empty bodies. The player the library hands back is thrown away. Every tap therefore asks the embedded view to set up a player that is never used, and then leaves for another app. The embedded view exists in the layout only to be initialized pointlessly.

The real fix is to use the player we are already asking for. When initialization succeeds, I keep the IYouTubePlayer in a private field and load the tapped video into it. Later taps on the same holder reuse that player through LoadVideo instead of initializing again. Initialize is only meant to happen once per view, and repeating it on every tap is wasteful at best. A private initializing flag covers the window between the first Initialize call and the callback, so a quick double tap does not start a second initialization.

The handler records which video was asked for, pendingVideoId, before anything asynchronous happens. The success callback arrives later, and by then the handler's own listFeed.data[base.Position] lookup is no longer in scope. So the id has to live on the holder. This also fits the comment at the top of the file: the handlers read the current row when they fire. The id stored is the one for the row the holder shows at tap time.

I keep the external player as a fallback instead of dropping it. The embedded player can fail for reasons outside our control, such as a missing or outdated YouTube service. In those cases the old behaviour of handing the id to the YouTube app in full screen is still the best we can do. So OnInitializationFailure captures the pending id, restores the card, and passes the id to a small helper that builds the same intent with the same true/false options as before. I also make the holder a state-change listener for the player. Its OnError callback takes the same fallback path, and OnVideoEnded returns the card to its thumbnail.

The helper first asks YouTubeIntents.CanResolvePlayVideoIntentWithOptions whether the intent can be handled. The present code starts the intent unconditionally. On a device without the YouTube app, that probably throws an ActivityNotFoundException out of the click handler. Since the intent is now only a fallback, a fallback that can crash would be worse than doing nothing. When it cannot resolve, the helper returns and the card simply stays on its thumbnail. I would have liked a toast there, but the only strings this holder uses are about the network, and showing a wrong message is worse than showing none.

Visibility is the part that needs care, because the adapter controls some of these views. On bind, the adapter sets video and Play to Gone or Visible depending on the row, and it never touches youtube_view. So youtube_view's visibility belongs to the holder. I set it to Gone in the constructor, so an idle card shows only what the adapter binds. When a video is tapped, I hide video and Play and show youtube_view. When playback stops for any reason, I hide youtube_view and make video and Play visible again. Doing this only for a row that actually had a video is correct, because only such a row can reach the inline path.

Recycling is the edge case that drives the detach handling. A holder that plays row 3 can be scrolled away and later rebound to row 12. Rebinding resets video and Play but knows nothing about youtube_view, so row 12 could come back showing row 3's player. I subscribe to itemView's ViewDetachedFromWindow event and stop inline playback there. That pauses the player, hides youtube_view, brings back the thumbnail and clears pendingVideoId. Clearing the id also handles a card detached while initialization is still pending: the success callback then finds no pending id and loads nothing into a card that is off screen.

The stop routine returns early when youtube_view is not visible. Detach fires for every card, and most cards never played anything. Without that check, every detach would force video and Play to Visible on rows where the adapter had hidden them. Those rows would then show the thumbnail view without a video until the next bind. With the check, only a card the holder itself switched to inline playback gets restored.

I considered keeping external playback and just deleting the dead Initialize call. That would make the code honest but throws away the embedded view the layout already provides. It also keeps the user bouncing out of the app for every clip. I also considered asking the adapter to reset the player on bind. But the adapter is outside this change, and the detach event gives the holder a hook it can own completely. It also keeps the adapter's existing code for video, Play and the rest working exactly as it does now.

Take a row whose Medias.Videos holds one id, "abc", in a section other than "profile". Today a tap initializes youtube_view to no effect and starts the YouTube app on "abc" in full screen. With the change, the first tap hides the thumbnail and Play, shows youtube_view, sets initializing and calls Initialize. When success arrives, the player is stored, the holder registers as its state listener, and "abc" is loaded inline. If the same holder is later bound to a row with "xyz" and tapped, LoadVideo("xyz") runs directly with no second Initialize. For a "profile" row, or a row with no videos, nothing happens, as before.

If initialization fails for "abc", the card returns to its thumbnail right away. The YouTube app then opens on "abc" with the same options as today, or nothing opens if no app can handle the intent. The same goes for a player error during playback. When "abc" finishes inline, the card shows its thumbnail and Play again. This replaces the old note that the external player is not closed when playback ends, which still holds only for the fallback.

Other state-listener callbacks (ad started, loading, loaded, video started) have nothing to do and stay empty. The comment and share, favorite and container handlers are unchanged. The network check is still not applied to video playback, as the header describes. I update that header paragraph and the comment above the video handler, because both currently say the callbacks are empty and playback always goes external. Both statements become false.

A test on a device or emulator should pin several things down. A first tap makes youtube_view visible and hides video and Play. A second tap on another row does not initialize again. Scrolling a playing card off screen pauses it and restores the thumbnail when it comes back. On a device where the player service cannot be initialized, the tap falls back to the external app, and with no YouTube app installed the tap no longer crashes. Profile cards should still ignore taps.

The new members are private fields, private methods and public listener callbacks, plus an extra interface on the class. The constructor signature and every public property stay the same, so the adapter's construction and binding code keep compiling. Those properties still return the same views and the same label text.

@@ -3,8 +3,10 @@
  * attaches click handlers that act on the feed item at the holder's current position. Each handler
  * reads listFeed.data[base.Position] when it fires, not when it is attached, so a recycled holder
  * acts on the row it now shows. Comment, share and favorite first check the network and show a
- * toast when offline, while opening the single view and playing a video do not. The holder also
- * registers itself as the YouTube initialization listener, and both of those callbacks are empty.
+ * toast when offline, while opening the single view and playing a video do not. A tapped video
+ * plays inside the card's youtube_view. If the player cannot be initialized or reports an error,
+ * the holder falls back to the YouTube app's full-screen player. A card that leaves the screen
+ * pauses its video and shows its thumbnail again.
  */
 using System;
 using Android.Widget;
@@ -22,7 +24,8 @@
 
 namespace Elmerel
 {
-    public class FeedFavoriteViewHolder : RecyclerView.ViewHolder, IYouTubePlayerOnInitializedListener
+    public class FeedFavoriteViewHolder : RecyclerView.ViewHolder, IYouTubePlayerOnInitializedListener,
+        IYouTubePlayerPlayerStateChangeListener
     {
         public FeedFavoriteViewHolder(View itemView, Action<int> listener, string seccionId, Feed listFeed, Context context, string section) : base(itemView)
         {
@@ -44,6 +47,11 @@
             container_share = itemView.FindViewById<LinearLayout>(Resource.Id.item_linear_layout_sharedfrom); //layout de shared from
             txtshare = itemView.FindViewById<TextView>(Resource.Id.DescriptionSharedFrom);  //texto de shared from descripcion
             txtshareLabel = txtshare.Text;
+            holderContext = context;
+            youtube_view.Visibility = ViewStates.Gone;
+
+            // A recycled holder must not keep showing the previous row's player.
+            itemView.ViewDetachedFromWindow += (sender, e) => StopInlinePlayback();
 
             // Opens the comments screen for the item. can_comment is sent as the string form of
             // the item's Can_comment, and session_id is the seccionId given to the constructor.
@@ -110,16 +118,23 @@
             };
 
             // Only items with at least one video, outside the "profile" section, react to a tap.
-            // The first video id is handed to the YouTube app's player in full screen, and the
-            // player is not closed when playback ends.
+            // The first video id plays inside youtube_view in place of the thumbnail. The player
+            // is initialized once per holder and reused for later taps.
             video.Click += (sender, e) => {
                 if (listFeed.data[base.Position].Medias.Videos.Count > 0 && section != "profile")
                 {
-                    // Initialization reports back to this holder's callbacks, which are empty, so
-                    // the video is shown by the intent below and not inside youtube_view.
-                    youtube_view.Initialize("YOUR_YOUTUBE_API_KEY", this);
-                    Intent playIntent = YouTubeIntents.CreatePlayVideoIntentWithOptions(context, listFeed.data[base.Position].Medias.Videos[0], true, false);
-                    context.StartActivity(playIntent);
+                    pendingVideoId = listFeed.data[base.Position].Medias.Videos[0];
+                    video.Visibility = ViewStates.Gone;
+                    Play.Visibility = ViewStates.Gone;
+                    youtube_view.Visibility = ViewStates.Visible;
+
+                    if (player != null)
+                        player.LoadVideo(pendingVideoId);
+                    else if (!initializing)
+                    {
+                        initializing = true;
+                        youtube_view.Initialize("YOUR_YOUTUBE_API_KEY", this);
+                    }
                 }
             };
 
@@ -142,13 +157,80 @@
         /// <summary>The shared-from label as the layout has it, before any sharer's name.</summary>
         public string txtshareLabel { get; private set; }
 
+        Context holderContext;
+        IYouTubePlayer player;
+        string pendingVideoId;
+        bool initializing;
+
+        // Hides the inline player and brings back the thumbnail, but only on a card that this
+        // holder switched to inline playback.
+        void StopInlinePlayback()
+        {
+            if (youtube_view.Visibility != ViewStates.Visible)
+                return;
+            if (player != null)
+                player.Pause();
+            youtube_view.Visibility = ViewStates.Gone;
+            video.Visibility = ViewStates.Visible;
+            Play.Visibility = ViewStates.Visible;
+            pendingVideoId = null;
+        }
+
+        // Hands the video to the YouTube app in full screen, without closing the player when
+        // playback ends. Does nothing when no app can handle the request.
+        void PlayExternally(string videoId)
+        {
+            if (!YouTubeIntents.CanResolvePlayVideoIntentWithOptions(holderContext))
+                return;
+            Intent playIntent = YouTubeIntents.CreatePlayVideoIntentWithOptions(holderContext, videoId, true, false);
+            holderContext.StartActivity(playIntent);
+        }
+
         public void OnInitializationFailure(IYouTubePlayerProvider provider, YouTubeInitializationResult errorReason)
         {
+            initializing = false;
+            string videoId = pendingVideoId;
+            StopInlinePlayback();
+            if (videoId != null)
+                PlayExternally(videoId);
         }
 
         public void OnInitializationSuccess(IYouTubePlayerProvider p0, IYouTubePlayer yPlayer, bool p2)
         {
-            
+            initializing = false;
+            player = yPlayer;
+            player.SetPlayerStateChangeListener(this);
+            if (pendingVideoId != null)
+                player.LoadVideo(pendingVideoId);
+        }
+
+        public void OnError(YouTubePlayerErrorReason reason)
+        {
+            string videoId = pendingVideoId;
+            StopInlinePlayback();
+            if (videoId != null)
+                PlayExternally(videoId);
+        }
+
+        public void OnVideoEnded()
+        {
+            StopInlinePlayback();
+        }
+
+        public void OnAdStarted()
+        {
+        }
+
+        public void OnLoaded(string p0)
+        {
+        }
+
+        public void OnLoading()
+        {
+        }
+
+        public void OnVideoStarted()
+        {
         }
     }
 }
